The shared saved-review setup always contains a question, so no test can check a review that has none. Tests should be able to ask for one, and a case should confirm that its findings still become drafts while no question shows up. Existing uses must keep their data.

SaveReviewAsync takes a factory and an id, and every review it builds carries the same question, Q-1, "How is the cache invalidated?". A review in which the model asks nothing is an ordinary outcome, yet this setup cannot produce it. Any assertion about questions therefore runs against data that has one, and a draft service that mishandled an empty question list would go unnoticed here.

I want the choice to be an optional argument, includeQuestion, that defaults to true. A second helper would have to repeat the whole ReviewResult to change one list, and changing the saved result afterwards would leave the written pack holding a question that the history entry lacks. Choosing the list where the result is constructed should keep both in step, since the pack is presumably rendered from that same result. The comment posting tests call the helper with just a factory and an id, so they still compile and still get Q-1.

With SaveReviewAsync(_factory, "preview-no-question") the question list holds Q-1 both today and afterwards. Adding includeQuestion: false, which does not compile today, makes that list empty, while the file notes for the catalog file and appsettings.json after it stay as they are. The opening comment speaks of one question as fixed data, which stops being true, so it has to say at most one. The helper's summary should mention the option too.

The new case should pin both sides. F-1 and F-2 must each still give exactly one draft, otherwise an empty draft list would satisfy the check that no question draft exists. The page gets the same treatment: the finding "Cache entries never expire" must be present and the question text absent. I do not assert a total number of drafts, because whether other draft kinds can appear still has to be checked and is not what this case is about.

@@ -2,7 +2,7 @@
  * Saves a finished review through the app's own renderer, output writer and history store, then
  * checks what the preview service, the comment draft service and the /reviews/{id} page build from
  * it. SaveReviewAsync fixes the data: one catalog finding with exact evidence, one finding on a
- * configuration file whose comment holds secret-like text, one question, and a summary containing
+ * configuration file whose comment holds secret-like text, at most one question, and a summary with
  * a script tag. A unique run id lets each test save its own run into the shared factory.
  */
 using Radar.Domain.Comments;
@@ -95,14 +95,30 @@
         Assert.Contains("Review not found", await _factory.CreateClient().GetStringAsync("/reviews/no-such-run"));
     }
 
+    [Fact]
+    public async Task AReviewWithoutAQuestionKeepsItsFindingDraftsAndShowsNoQuestion()
+    {
+        var run = await SaveReviewAsync(_factory, "preview-no-question", includeQuestion: false);
+
+        var drafts = (await _factory.Service<ICommentDraftService>().LoadAsync(run.Id, new CommentDraftFilter())).Drafts;
+
+        // The findings are checked too, so an empty draft list cannot pass as "no question".
+        Assert.Single(drafts, draft => draft.SourceFindingId == "F-1");
+        Assert.Single(drafts, draft => draft.SourceFindingId == "F-2");
+        Assert.DoesNotContain(drafts, draft => draft.Kind == CommentDraftKind.Question);
+        var html = await _factory.CreateClient().GetStringAsync($"/reviews/{run.Id}");
+        Assert.Contains("Cache entries never expire", html);
+        Assert.DoesNotContain("How is the cache invalidated?", html);
+    }
+
     /// <summary>
     /// This is the same path as CatalogPath in ReviewGenerationTests.
     /// </summary>
     internal const string CatalogFile = "src/Catalog/Services/CatalogLookupService.cs";
     internal const string CatalogRepositoryId = "3d2c1b0a-9f8e-4d7c-a6b5-4e3f2a1b0c9d";
 
-    /// <summary>Renders, writes and records a review of the stub's catalog PR through the app's own services.</summary>
-    internal static async Task<ReviewRun> SaveReviewAsync(RadarAppFactory factory, string id)
+    /// <summary>Renders, writes and records a review of the stub's catalog PR through the app's own services, without Q-1 when includeQuestion is false.</summary>
+    internal static async Task<ReviewRun> SaveReviewAsync(RadarAppFactory factory, string id, bool includeQuestion = true)
     {
         // Packs are written under the factory's temp folder.
         await factory.Services.UpdateSettingsAsync(settings => settings with { Output = settings.Output with { Folder = Path.Combine(factory.DataDirectory, "packs") } });
@@ -122,7 +138,7 @@
                 new ReviewFinding("F-2", "Minor", "Medium", "Security", "appsettings.json", 3, null, "A password is committed.", "Remove password=Hunter2Hunter2 from appsettings.json.", true, false)
             ],
             [],
-            [new ReviewQuestion("Q-1", "How is the cache invalidated?", CatalogFile, 16, "No eviction is visible.")],
+            includeQuestion ? [new ReviewQuestion("Q-1", "How is the cache invalidated?", CatalogFile, 16, "No eviction is visible.")] : [],
             [new ReviewFileNote(CatalogFile, "Adds the cache.", [], true, null), new ReviewFileNote("appsettings.json", "", [], false, "Configuration")],
             [],
             new ReviewModelMetadata("Mock", "Mock", "mock-reviewer", 10, 20, 30, "stop", TimeSpan.FromSeconds(1)),
